Reprojecting an index transforms only its centre and its min and max points, so when the target projection rotates or skews the box, the other two corners can fall outside the returned bounds. Callers need a way to ask for bounds covering all four corners, with existing calls unaffected.

ReprojectCoordinates hands back x and y arrays laid out as centre, min, max, and the same arrays go through the transform as paired points. The min pair and the max pair are therefore two opposite corners of the box, and nothing transforms the other two. That is exact only while the box stays aligned with the axes. Between many projections a rectangle comes out tilted or skewed, and then the untouched corners can stick out past the returned min and max. Anyone using the result as an extent loses a sliver at the edges.

I make this a choice of the caller rather than a correction to the present result. The feature classificator calls the method with an index and a projection and builds a rectangle from the answer, and it should keep getting the same numbers. An optional parameter on the existing method is tempting, but the two-argument signature probably satisfies IProjectionService, and C# does not let an optional parameter stand in for an interface member. So the two-argument form stays and passes false to an overload that takes encloseCorners. Code that holds the service only through the interface would need that interface extended, which can wait until it is wanted.

Suppose min lands on (0, 0), max on (10, 8), and the other corners on (-1, 9) and (11, -1). Today x carries 0 and 10 as its bounds and y carries 0 and 8. With the flag set, x carries -1 and 11 and y carries -1 and 9. The centre at position 0 is copied across untouched, so it remains the true reprojected centre and not the middle of the widened box.

The extra corners take the same two steps through WGS84, so they are consistent with the first points. Taking the smallest and largest of all four also puts min and max in order if a transform flips an axis. Edges that bow outward between corners are still not covered, so the documentation promises corners only. A test should pin the two-argument result as equal to passing false, and check that with true every separately transformed corner lies within the bounds.

@@ -42,6 +42,18 @@
         /// <returns>Reprojected index including center point</returns>
         public double[][] ReprojectCoordinates(Index index, Projection targetProjection)
         {
+            return this.ReprojectCoordinates(index, targetProjection, false);
+        }
+
+        /// <summary>
+        /// Reprojects an <see cref="Index"/> including center point, optionally widening the bounds to hold all four corners
+        /// </summary>
+        /// <param name="index"><see cref="Index"/> to reproject</param>
+        /// <param name="targetProjection">Target <see cref="Projection"/> instance for reprojection</param>
+        /// <param name="encloseCorners">True to return bounds that enclose all four reprojected corners</param>
+        /// <returns>Reprojected index including center point</returns>
+        public double[][] ReprojectCoordinates(Index index, Projection targetProjection, bool encloseCorners)
+        {
             // Index 0 of each array is the centre, so it is carried through the same transform as
             // the bounds.
             double[] x = new double[] { index.CenterX, index.MinX, index.MaxX };
@@ -59,6 +71,17 @@
 
             // Project from WGS 84 to target
             this.Reproject(this._WGS84, targetProjection, x, y);
+
+            if (encloseCorners)
+            {
+                // The box may be rotated or skewed in the target, so the other two corners count as well.
+                double[] cornerX = new double[] { index.MinX, index.MaxX };
+                double[] cornerY = new double[] { index.MaxZ, index.MinZ };
+                this.Reproject(index.Projection, this._WGS84, cornerX, cornerY);
+                this.Reproject(this._WGS84, targetProjection, cornerX, cornerY);
+                x = new double[] { x[0], Math.Min(Math.Min(x[1], x[2]), Math.Min(cornerX[0], cornerX[1])), Math.Max(Math.Max(x[1], x[2]), Math.Max(cornerX[0], cornerX[1])) };
+                y = new double[] { y[0], Math.Min(Math.Min(y[1], y[2]), Math.Min(cornerY[0], cornerY[1])), Math.Max(Math.Max(y[1], y[2]), Math.Max(cornerY[0], cornerY[1])) };
+            }
 
             // Result is {x[], y[]}, each laid out as {centre, min, max}.
             return new double[2][] { x, y };
